After pressing the preview mode button, the label often stays wrong for several seconds. The press sends the toggle and checks the app's state exactly once, a quarter of a second later. If the app hasn't switched by then, the button keeps its old label until the next background poll, up to three seconds later. Pressing twice quickly also sets off two independent delayed checks. A press should keep checking briefly until the new mode actually shows up. A newer press should take over from an older one. The label should still flip as soon as the change is seen.

Today `RunCommand` sends `setPreviewMode` through the plugin and schedules a single continuation with `Task.Delay(TimeSpan.FromSeconds(0.25)).ContinueWith(...)`. That continuation calls `forceUpdate`, which asks the plugin to refresh its info and then runs `update`. `update` reads the `PreviewMode` string and calls `ActionImageChanged` only when it differs from the stored `title`. So one press gets exactly one refresh. If that refresh still sees the old value, the press has no further effect on the label. The only thing that fixes it afterwards is the timer created in `GetCommandDisplayName`, which fires every three seconds.

The weakness is the fixed 0.25 s guess. Whether the app has switched modes by then depends on the app, not on this button. Nothing checks whether the refresh actually saw the flip.

Take an example. `title` is "no", so the button reads "Preview Mode", and the app needs about 0.6 s to switch. Under the present lines, the refresh at 0.25 s reads "no" again, `update` sees no difference, and the label stays "Preview Mode". The app is already live by then. The label only becomes "Live Mode" when the poll timer next fires, which can be close to three seconds later. Under the new behaviour, the press refreshes roughly every 0.25 s. The first two refreshes read "no", and the third reads "yes". That refresh changes `title`, so `update` raises `ActionImageChanged` and the loop stops. The label reads "Live Mode" after roughly three quarters of a second. When the app switches fast, as in the existing test where the press is followed by a "Live Mode" label, the first refresh at 0.25 s already sees "yes". The loop then ends after one round, so the timing and outcome of that case match today's.

I compare `title` after each refresh with the value it held at the moment of the press. I don't stop on "this refresh changed something". This matters because the three-second timer runs on its own thread and may pick up the flip between the press and the first refresh. In that case `update` inside the loop sees no difference, but `title` already differs from the captured value, so the loop stops straight away instead of spinning through every attempt. Making `update` or `forceUpdate` report whether they changed anything looks tempting. It would answer the wrong question, so I leave both methods and their signatures as they are.

The loop needs a bound. If the request is lost or the app ignores it, the value never moves, and an endless refresh loop would hammer the plugin. I cap it at eight attempts spaced 0.25 s apart, so a press waits at most about two seconds of delays before giving up. After that the regular three-second poll is still the backstop, exactly as today. I keep both numbers as named constants next to the fields, so the interval that used to be hard-coded inside `RunCommand` has one home.

Rapid presses need thought too. Each press toggles the mode again, so an older press's "value before" no longer describes what the user is waiting for. Two loops would also double the refresh traffic. I keep a generation counter that each press bumps with `Interlocked.Increment`. Each loop remembers its own generation and reads the counter with `Volatile.Read` before every refresh. When a newer press has bumped it, the older loop simply returns. The counter is private, so nothing outside the class depends on it. The public `title` and `timer` fields stay untouched.

One edge case is the very first press, when `title` may still be null because nothing has been read yet. The captured value is then null. The first successful refresh stores whatever the app reports, which counts as a difference, so the loop stops there. That is at worst as good as today's single refresh, and the poll timer covers the rest. Another edge case is when `plugin.info` isn't an object or lacks `PreviewMode`. In that case `update` changes nothing, the loop runs out its attempts quietly, and the label keeps showing "Preview Mode" for an unknown state, as it does now.

The work still runs off the caller's thread. I start it with `Task.Run` around an async method that awaits `Task.Delay` between attempts, which keeps `RunCommand` returning immediately. Exceptions from the refresh behave as they do with the current `ContinueWith`: they stay on the background task. The header comment describes the single 0.25 s refresh, so I rewrite that sentence, and I replace the inline comment in `RunCommand` that explains the delay. The comment about only signalling real changes in `update` stays true and stays.

A test should pin down four things. A press against an app that reports "yes" on the first refresh still ends with the "Live Mode" label. An app that flips only on a later refresh is picked up well before the three-second poll. An app that never flips stops being refreshed after the eighth attempt. A second press made while the first is still waiting ends the first press's refreshes.

@@ -1,8 +1,9 @@
 /*
  * A button that toggles preview mode and labels itself with the mode it would switch to, using the
- * PreviewMode value in the plugin's cached info. A press sends setPreviewMode, then after 0.25 s
- * forces an info refresh. A timer, started on the first name request, re-reads the value every 3
- * s.
+ * PreviewMode value in the plugin's cached info. A press sends setPreviewMode, then forces an info
+ * refresh every 0.25 s, up to eight times, until the value differs from what it was before the
+ * press; a later press ends the wait of an earlier one. A timer, started on the first name
+ * request, re-reads the value every 3 s.
  */
 namespace Loupedeck.TellaLia
 {
@@ -19,6 +20,18 @@
         public string title;
         public Timer timer;
 
+        /// <summary>
+        /// How many refreshes one press may force while waiting for the mode to flip, and the gap
+        /// before each of them.
+        /// </summary>
+        private const int ConfirmAttempts = 8;
+        private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// Bumped on every press so that a newer press ends the wait of an older one.
+        /// </summary>
+        private int pressGeneration;
+
         public PreviewModeCommand() : base(displayName: "Preview Mode",
                                         description: "Toggle between live mode and preview mode.",
                                         groupName: "Control")
@@ -28,10 +41,33 @@
         protected override void RunCommand(String actionParameter)
         {
             var plugin = (TellaLia)this.Plugin;
+            string before = title;
+            int generation = Interlocked.Increment(ref pressGeneration);
             plugin.MakeRequest("setPreviewMode");
-            // The delay gives the app time to switch modes before the refresh, which runs on a
-            // thread-pool thread.
-            Task.Delay(TimeSpan.FromSeconds(0.25)).ContinueWith(t => this.forceUpdate(actionParameter));
+            // The app may need more than one interval to switch modes, so keep refreshing until
+            // the value moves away from what it was before the press, or the attempts run out.
+            // The refreshes run on thread-pool threads.
+            Task.Run(() => this.confirmToggle(actionParameter, before, generation));
+        }
+
+        private async Task confirmToggle(String actionParameter, string before, int generation)
+        {
+            for (int attempt = 0; attempt < ConfirmAttempts; attempt++)
+            {
+                await Task.Delay(ConfirmInterval);
+                if (Volatile.Read(ref pressGeneration) != generation)
+                {
+                    // A newer press owns the wait now.
+                    return;
+                }
+                forceUpdate(actionParameter);
+                // Compared with the value at press time, so a flip already seen by the poll
+                // timer also ends the wait.
+                if (!string.Equals(title, before))
+                {
+                    return;
+                }
+            }
         }
 
         public void forceUpdate(String actionParameter)
